When two definitions of the same stored procedure are merged, their bodies must match character for character. A stray blank at the end of a line or an extra empty line around the text is enough to reject the merge as a conflict. Definitions that differ only in this way should merge, keeping the body already present. Bodies that really differ must still be rejected.

The merge in DBI_Procedure has three cases. With no body of its own it adopts the one from the source, with a null source body it keeps what it has, and otherwise it tests ft.Body!=pBody and throws the "conflicting" exception when that holds. The last test is a plain string comparison, so it treats layout characters as seriously as statements. Bodies are text written inside an extension element, where a line break after the opening tag or a blank left at a line end is easy to produce and changes nothing in the procedure. The author then gets a conflict with no visible difference to look for.

I want the comparison to be looser, and the stored text to stay as written. Cleaning up the content as it is assigned to pBody would also make the comparison succeed, but it would change what Body returns for every procedure, including those never merged. The SQL client appends sp.Body to its output, so that would alter generated text for no reason. A private helper that only answers whether two bodies are the same leaves the adopted and kept values alone. After a tolerated difference, this object's own body stays, exactly as it does today when both are equal.

The rule has to stay narrow. I trim each whole text, split it at line feeds and compare the lines with their trailing whitespace removed. A carriage return before a line feed falls away with that trailing whitespace, so mixed line endings are covered too. Indentation from the second line on still counts, as do blank lines in the middle and letter case. Collapsing all whitespace would be more forgiving, but it could equate bodies whose string literals differ. One small risk remains: a literal spanning several lines could carry meaningful blanks at a line end, and that difference would now pass without an exception. I accept that as rare, and the comment on the helper states the rule.

Take pBody as "select 1\nselect 2" and a source body of "\n\tselect 1 \nselect 2\n". Today the strings are unequal and the merge throws. With the helper, the source trims to two lines, "select 1 " loses its last blank, both pairs match, and pBody remains "select 1\nselect 2". With "select 1" against "select 2", the only line differs, so the same exception with the same text is thrown as before.

The helper needs no null handling, because the else branch guarantees pBody is set and the condition checks ft.Body first. An empty body and one made only of blanks now count as equal, which follows from the rule. The class comment says a different body is rejected, so it needs the new qualification. Tests should pin down a trailing blank, surrounding empty lines and a carriage return as accepted with the first body kept unchanged, and changed indentation on a later line, an extra inner blank line and a changed statement as still rejected.

@@ -2,7 +2,8 @@
  * Models a stored procedure as a named extension object built from XML extensions. The "body"
  * extension supplies the procedure text, and every other extension goes to the dependency helper
  * created in the constructor. Merging from another DBI_Procedure adopts its body when this one has
- * none and rejects a different one. FinalizeLayoutChanges later resolves the gathered
+ * none and rejects a different one, where whitespace at line ends and around the whole text does
+ * not count as a difference. FinalizeLayoutChanges later resolves the gathered
  * dependencies. ReferenceInOtherDatabase looks up the procedure with the same name and class name
  * in another database.
  */
@@ -43,10 +44,11 @@
 			// reaches the base merge.
 			if (ft!=null) {
 				// Example: with a null body and a source body "X", the result is "X". "X" against
-				// "Y" throws. "X" against a null source body keeps "X".
+				// "Y" throws. "X" against a null source body keeps "X". "X" against "X " also keeps
+				// "X", because IsSameBody ignores the blank at the end.
 				if (pBody==null)
 					pBody=ft.Body;
-				else if (ft.Body!=null && ft.Body!=pBody)
+				else if (ft.Body!=null && !IsSameBody(pBody, ft.Body))
 					throw new GeneralException(GeneralKeyBuilder.T("conflicting <extension name=\"body\">"));
 				DependencyObjectImplementation.MergeExtensionsFrom(ft);
 			}
@@ -68,5 +70,23 @@
 			return (DBI_Procedure)otherDatabase.ExtensionObjects.Reference(Name, Classname);
 		}
 		public DBI_DependencyObjectImplementation DependencyObjectImplementation => pDependencyObjectImplementation;
+
+		// Tells whether two bodies hold the same procedure text. Whitespace before and after the
+		// whole text and at the end of each line is ignored, which covers "\r\n" against "\n".
+		// Everything else counts, including the indentation of later lines and blank lines in the
+		// middle, since these may be part of a string literal.
+		static bool IsSameBody(string left, string right) {
+			if (left==right)
+				return true;
+			string[] leftLines=left.Trim().Split('\n');
+			string[] rightLines=right.Trim().Split('\n');
+			if (leftLines.Length!=rightLines.Length)
+				return false;
+			for (int i=0; i<leftLines.Length; i++) {
+				if (leftLines[i].TrimEnd()!=rightLines[i].TrimEnd())
+					return false;
+			}
+			return true;
+		} // IsSameBody()
 	} // class DBI_Procedure
 } // namespace Dalsavik.Libraries.DBILibrary
